Once a mirroring, audio, photo, slideshow or video session has begun on this connection, nothing on the connection says so. A subscriber that attaches late, or a status display that only wants to know what is running, has to have heard every start and stop event and keep its own tally. The connection should be able to say at any moment which of the five activities are running and whether any is. It should give one common notification, after the specific event, when that answer changes. A disconnect ends them all. Existing events must keep firing as they do now.

The start and stop methods here are pure relays. DoMirroringStarting raises MirroringStarting with the connection as sender and returns; DoMirroringStopped does the same with its own event, and audio, photo, slideshow and video follow the same pattern. None of them leaves a trace on the object. The header comment says as much: Name is the only property that changes after construction. So the fact that a session is running exists only for the instant in which its event is raised.

That is fine for a consumer attached from the first moment that cares about one kind of activity. It is awkward for anyone else. A window that opens while a device is already mirroring has missed the start and has nothing to ask. A status line that shows whether a device is busy must subscribe to ten start and stop events plus Disconnected, and keep five booleans that each such consumer would have to keep again.

The connection is the natural owner of this knowledge, because every start and stop already passes through it. I want five readable values, IsMirroring, IsPlayingAudio, IsShowingPhoto, IsShowingSlideshow and IsPlayingVideo, plus IsActive, which is true when any of them is. All have private setters or are computed, so only the Do methods can move them.

I considered a single current-activity value instead, but it would claim that activities exclude each other. Nothing in these methods enforces that, and mirroring with sound is an obvious case of two at once. Independent booleans make no such claim. A flags enum would also work, but it brings a new public type into the namespace for little gain, and a boolean property reads more plainly at the point of use.

State alone would leave the status line polling, so I also add ActivityChanged. It is an Action of IConnection like its neighbours and starts out with the same empty handler, so raising it with no subscribers is harmless. It carries no payload: the sender already holds the answer, and a handler that reads the properties gets the latest state, not a snapshot that may have gone stale.

Order matters in two places. The boolean is set before the specific event is raised, so a MirroringStarting handler that looks at IsMirroring sees true and a MirroringStopped handler sees false. ActivityChanged comes after the specific event. That way the existing subscribers are served first, exactly as they are today, and a faulty handler on the new event cannot keep the old one from being heard. The cost is that if a specific handler throws, ActivityChanged is skipped for that call, although the properties are already right.

The new event should mean what it says, so it fires only when a value really flips. Each method works out whether its boolean is about to change, then sets it, raises its own event and hands the result to a small private method that raises ActivityChanged or does nothing. That keeps the condition in one place instead of ten.

Take a session where DoMirroringStarting, DoAudioStarting and DoMirroringStopped are called in that order. Today three events go out, and afterwards the object can tell nobody that audio is still playing. With the new lines the same three events go out, ActivityChanged follows each of them, and at the end IsMirroring is false, IsPlayingAudio is true and IsActive is true. A consumer that arrives only then can read the situation directly.

Now take a repeated start: DoPhotoStarting called twice in a row. Today PhotoStarting is raised twice, and that must stay, since a subscriber may rely on it. Under the new lines the first call finds IsShowingPhoto false, so the change is real and ActivityChanged is raised once. The second call finds it already true, raises PhotoStarting again and leaves ActivityChanged silent. A stray stop with nothing running behaves the same way round: its own event is raised and the common one is not.

Disconnection needs its own decision. A device that drops off the network may well never send its stops, so without care IsPlayingVideo could stay true on a dead connection. DoDisconnected therefore notes whether anything was active, clears all five values, raises Disconnected and then raises ActivityChanged once if something had been running. I do not raise the missing stop events on the caller's behalf. Subscribers do not get them today, and inventing them could make a consumer tear down twice. Disconnect itself is only a request according to the header comment, so it has no reason to touch the state.

Only starts and stops count. DoMirroringCodec and DoPhotoShow carry content inside a session, and treating them as implicit starts would guess at what the driver meant. If a driver sends a photo without announcing it first, IsShowingPhoto stays false. I accept that, because the values then mean exactly what the driver declared, and the comments on the properties spell it out.

Nothing changes for existing code. The factory constructs this class with a device id, name, model, build version and an incrementing id, and none of that is affected. The new members live on the concrete class only. Code that holds the connection through an interface probably needs a cast, or a later widening of that interface, and I leave that alone because other implementers would have to follow. The header comment does need correcting, since its sentence about Name being the only changing property stops being true.

On threading, the class takes no lock around these calls and I add none. If two threads start and stop the same activity at the same moment, ActivityChanged could be raised once too often or too seldom. Whether the driver serialises its calls still has to be checked, but a lock held while raising events would be a worse trade, as it invites deadlocks in handlers.

Tests should pin down, for each of the five activities, that its value is true inside the start handler and false inside the stop handler, and that the other four do not move. They should check that ActivityChanged arrives after the specific event, that it stays silent on a repeated start or a stray stop, and that DoDisconnected with two activities running clears both, raises Disconnected and gives exactly one ActivityChanged. A last case is a disconnect while idle, where Disconnected is raised and ActivityChanged is not.

@@ -4,8 +4,10 @@
  * video, name and liveness activity for this device. Every event starts out holding an empty
  * handler, so raising one with no subscribers does nothing instead of throwing. Disconnect only
  * raises DisconnectRequested, and the end of the connection is reported separately through
- * DoDisconnected. Name is the only property that changes after construction, through
- * DoNameUpdated.
+ * DoDisconnected. The start and stop methods also record which activities are running, in
+ * IsMirroring, IsPlayingAudio, IsShowingPhoto, IsShowingSlideshow and IsPlayingVideo, and
+ * DoDisconnected clears them all. ActivityChanged is raised when any of those values flips. Apart
+ * from them, Name is the only property that changes after construction, through DoNameUpdated.
  */
 using System;
 using FENVAVEL.Inputs.Airplay.Server.Mirroring360.ConnectionManager;
@@ -59,6 +61,58 @@
 
         public event Action<IConnection> Alive = b => { };
         public event Action<IConnection> Disconnected = b => { };
+
+        /// <summary>
+        /// Raised when at least one of the activity properties below has changed its value, after
+        /// the specific start, stop or disconnect event. A repeated start, or a stop for something
+        /// that is not running, does not raise it.
+        /// </summary>
+        public event Action<IConnection> ActivityChanged = b => { };
+
+        /// <summary>
+        /// True from DoMirroringStarting until DoMirroringStopped or DoDisconnected. Like the other
+        /// activity properties it is updated before the matching event is raised, so handlers
+        /// already see the new value. Codec and frame data do not affect it.
+        /// </summary>
+        public bool IsMirroring { get; private set; }
+
+        /// <summary>
+        /// True from DoAudioStarting until DoAudioStopped or DoDisconnected.
+        /// </summary>
+        public bool IsPlayingAudio { get; private set; }
+
+        /// <summary>
+        /// True from DoPhotoStarting until DoPhotoStopped or DoDisconnected. DoPhotoShow alone does
+        /// not set it.
+        /// </summary>
+        public bool IsShowingPhoto { get; private set; }
+
+        /// <summary>
+        /// True from DoSlideshowStarting until DoSlideshowStopped or DoDisconnected.
+        /// DoSlideshowShow alone does not set it.
+        /// </summary>
+        public bool IsShowingSlideshow { get; private set; }
+
+        /// <summary>
+        /// True from DoVideoStart until DoVideoStop or DoDisconnected. A playback rate of zero does
+        /// not clear it.
+        /// </summary>
+        public bool IsPlayingVideo { get; private set; }
+
+        /// <summary>
+        /// True while at least one activity is running; several can run at the same time.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsMirroring
+                    || IsPlayingAudio
+                    || IsShowingPhoto
+                    || IsShowingSlideshow
+                    || IsPlayingVideo;
+            }
+        }
 
         public DeviceId DeviceId { get; private set; }
         public DeviceName Name { get; private set; }
@@ -87,7 +141,10 @@
 
         public void DoMirroringStarting()
         {
+            bool changed = !IsMirroring;
+            IsMirroring = true;
             MirroringStarting(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoMirroringCodec(CodecData codecData)
@@ -107,12 +164,18 @@
 
         public void DoMirroringStopped()
         {
+            bool changed = IsMirroring;
+            IsMirroring = false;
             MirroringStopped(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoAudioStarting(AudioStartData audioStartData)
         {
+            bool changed = !IsPlayingAudio;
+            IsPlayingAudio = true;
             AudioStart(this, audioStartData);
+            NotifyActivityChanged(changed);
         }
 
         public void DoAudioData(AudioData audioData)
@@ -127,12 +190,18 @@
 
         public void DoAudioStopped()
         {
+            bool changed = IsPlayingAudio;
+            IsPlayingAudio = false;
             AudioStopped(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoPhotoStarting()
         {
+            bool changed = !IsShowingPhoto;
+            IsShowingPhoto = true;
             PhotoStarting(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoPhotoShow(PhotoData photoData)
@@ -142,12 +211,18 @@
 
         public void DoPhotoStopped()
         {
+            bool changed = IsShowingPhoto;
+            IsShowingPhoto = false;
             PhotoStopped(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoSlideshowStarting()
         {
+            bool changed = !IsShowingSlideshow;
+            IsShowingSlideshow = true;
             SlideshowStarting(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoSlideshowShow(PhotoData photoData)
@@ -157,12 +232,18 @@
 
         public void DoSlideshowStopped()
         {
+            bool changed = IsShowingSlideshow;
+            IsShowingSlideshow = false;
             SlideshowStopped(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoVideoStart(VideoStartData videoStartData)
         {
+            bool changed = !IsPlayingVideo;
+            IsPlayingVideo = true;
             VideoStart(this, videoStartData);
+            NotifyActivityChanged(changed);
         }
 
         /// <summary>
@@ -190,7 +271,10 @@
 
         public void DoVideoStop()
         {
+            bool changed = IsPlayingVideo;
+            IsPlayingVideo = false;
             VideoStop(this);
+            NotifyActivityChanged(changed);
         }
 
         public void DoNameUpdated(DeviceName name)
@@ -208,7 +292,28 @@
 
         public void DoDisconnected()
         {
+            // A device can vanish without stopping its activities first, so they all end here. The
+            // specific stop events are not raised for them.
+            bool changed = IsActive;
+            IsMirroring = false;
+            IsPlayingAudio = false;
+            IsShowingPhoto = false;
+            IsShowingSlideshow = false;
+            IsPlayingVideo = false;
             Disconnected(this);
+            NotifyActivityChanged(changed);
+        }
+
+        /// <summary>
+        /// Called last in each start, stop and disconnect method, so subscribers of the specific
+        /// event are served before those of ActivityChanged.
+        /// </summary>
+        private void NotifyActivityChanged(bool changed)
+        {
+            if (changed)
+            {
+                ActivityChanged(this);
+            }
         }
 
         public override string ToString()
